The material dungeon panel builds its item list only once, when it starts. If the panel is hidden while the list is still being built, reopening it leaves a partial list and never asks the server for state. If the character gains levels after the build, newly reachable dungeons stay absent however often the panel is reopened. The list should finish an interrupted build and pick up newly opened dungeons when the panel is shown again or next receives panel info, without duplicates or reordering. Panel info arriving mid-build should not be applied to an incomplete list.

The list comes from the CreateItem coroutine, which LoadJson starts. It copies the config keys into a local list, sorts them, instantiates one item per frame, and breaks after the first config whose _need_level is above the character's level. Only after that loop does it call SendMsg. Its own bookkeeping, the sorted ids and the index i, lives in locals, so once the coroutine is gone nothing but the items already built shows how far it got.

That matters because Unity stops an object's coroutines when the object is deactivated. OnDisable is empty, and OnEnable only calls SendMsg when isFirst is false. If the panel is hidden in the middle of the first build, the loop dies before its request, so its own first reply never comes and isFirst normally stays true. Showing the panel again then does nothing. SelfExperiencePanelData adds this panel as a widget, so being hidden and shown again is probably ordinary use.

Take need levels 10, 20, 30, 40 and 50 in id order, with a character at level 25. A full build gives three items: 10, 20 and the locked 30. If the panel is hidden after the second item, the present lines leave two items for good, with no request sent by this panel. Under the new lines the unfinished state survives the hide, OnEnable resumes at index 2, adds the 30 item, stops because it is locked, and sends the request.

The second gap is growth. With the same data, suppose the finished list has three items and the character reaches level 45 while the panel is hidden. Today OnEnable sends a refresh and the list still holds three, because the break was decided at the old level. With the new check, the last built entry needs 30, which 45 satisfies, and entries remain, so the build adds 40 and then 50, stops at 50 because it is locked, and asks for state for five items.

Both gaps have the same cause, so I solve them with one idea: the build can continue from wherever the list stands. Items are appended in sorted order, one per config id, so ItemDataList.Count is already the index of the next entry. I keep the sorted ids in a field and read the position from the count, not from a second counter that could drift from the list. Appending keeps existing indices valid, which matters because severInfo_dic is keyed by them.

HasMissingItem expresses the old stopping rule as a question about the current list: there are ids left, and either nothing is built or the last built entry is not locked. It keeps the strict comparison, so a character exactly at _need_level counts as unlocked, and a config that comes back null does not stop the build. CreateItem still breaks straight after a locked item, before Reposition and the yield, so the normal first build runs at the same pace as now.

The simpler alternative is to destroy all items and rebuild on every enable. I reject it because it throws away items that other code may hold, costs a frame per item on every reopen, and leaves severInfo_dic describing objects that no longer exist. Dropping the level stop and building everything up front would also remove the growth problem, but it would show dungeons the panel deliberately holds back today.

I need a marker for a build that started and has not finished, because the count alone is not enough. If the panel is hidden during the yield after the very last config, every item exists but the request was never sent. HasMissingItem would say false there. So isCreating is set before the coroutine starts and cleared only when the loop ends, just before SendMsg, and OnEnable resumes when either condition holds.

OnDisable has to stop the build explicitly. Deactivating the object ends its coroutines, but disabling only the component does not, and then OnEnable would start a second build beside the first. Keeping the Coroutine handle and stopping it in OnDisable covers both cases. StartCoroutine runs synchronously up to the first yield, so isCreating must be set before the call: if the first entry is locked, the whole build finishes inside it.

Replies need care once the list can grow. CommonLuaMsg reads the reply's arrays at every list index, so a reply to an earlier request that lands mid-build might be shorter than the list and throw into the catch before any item is selected. While isCreating is true I therefore skip panel info. Nothing is lost, since the build ends with its own request, and a pending reqId is left alone, so the item entered last is still reselected by that later reply.

A reply is also a good moment to notice a level gained while the panel stays open, for instance after Sure has sent an entry request. If HasMissingItem holds and the panel is active, I start the build and let its closing request bring fresh state for the longer list. If the panel is inactive, a coroutine cannot start, so the reply is handled for the items that exist and the next enable catches up. A level gained with no reply and no reopen is not noticed until one of those happens.

The first enable must stay quiet. At that point Start has not run, the id field is empty and the list has no items, so HasMissingItem is false, isCreating is false and isFirst is true. OnEnable sends nothing, as now, and Start begins the build. Once the list is complete and nothing new is open, re-enabling after the first reply still sends a single request directly.

Two things outside these lines still have to be checked. The item that was locked at the end of the old list probably refreshes its look through GetServerData(i) on each reply; if it only does so in GetData, it may keep a stale lock mark. New items probably also learn their index from that same call, so a tap on one before the reply deserves a look. I do not call GetData twice, since I cannot assume it is safe to repeat.

A test should pin down the interrupted build: hide after two items, show again, and expect three distinct items in id order and one request. A second should raise the level from 25 to 45 and expect five items after reopening, with the first three the same objects as before. A third should deliver panel info mid-build and expect no selection and an untouched pending request. A last one should reopen an already complete list and expect one request and no new items.

@@ -1,7 +1,9 @@
 /*
  * Builds one list item for each config entry in JsonDB.jinjie_fb_configDBDict and fills the lower
  * detail area from server replies. Start runs the CreateItem coroutine, which sends the "jinjiefb"
- * 100 request only after the items exist. The reply comes to CommonLuaMsg, which Awake registers
+ * 100 request only after the items exist. OnEnable and CommonLuaMsg start it again when a build
+ * was cut short or a higher level has opened further entries, and it then goes on from the items
+ * already in the list. The reply comes to CommonLuaMsg, which Awake registers
  * for message 219. CommonLuaMsg stores one JinJieFuBenServerInfo per list index in severInfo_dic
  * and clicks an item, which leads to RefreshDownUI and GetServerData. ComeIn uses NoTime,
  * isLevelEnough and mTipWindId to choose a confirm window or Sure, which sends request 200 and
@@ -36,6 +38,20 @@
     /// during the first enable, when CreateItem sends it once the items exist.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Holds all config ids in ascending order once LoadJson has run; the item at a list index
+    /// belongs to the id at the same index.
+    /// </summary>
+    private List<int> sortedConfigIds = new List<int>();
+    /// <summary>
+    /// Is true from the start of a build until its loop has ended. Hiding the panel in between
+    /// leaves it true, which tells OnEnable to go on with the build.
+    /// </summary>
+    private bool isCreating;
+    /// <summary>
+    /// The last started CreateItem coroutine, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine createRoutine;
     /// <summary>
     /// Holds the server state keyed by list index and is replaced on each panel-info reply;
     /// RefreshDownUI reads it with the same index that it passes to SetSelect.
@@ -108,14 +124,27 @@
     // Token: 0x0600E83A RID: 59450 RVA: 0x003C696C File Offset: 0x003C4B6C
     private void OnDisable()
     {
+        // Disabling only the component would let the coroutine run on, and OnEnable would then
+        // start a second one beside it.
+        if (this.createRoutine != null)
+        {
+            base.StopCoroutine(this.createRoutine);
+            this.createRoutine = null;
+        }
     }
 
     // Token: 0x0600E83B RID: 59451 RVA: 0x003C696E File Offset: 0x003C4B6E
     private void OnEnable()
     {
-        // Re-enabling after the first reply sends a new request, so the stored server state is
-        // refreshed.
-        if (!this.isFirst)
+        // An unfinished build goes on, and entries opened by a higher level are added; CreateItem
+        // sends the request itself at the end. Before Start neither condition holds.
+        if (this.isCreating || this.HasMissingItem())
+        {
+            this.LoadJson();
+        }
+        // With nothing to build, re-enabling after the first reply sends a new request, so the
+        // stored server state is refreshed.
+        else if (!this.isFirst)
         {
             this.SendMsg();
         }
@@ -141,6 +170,19 @@
         {
             if (talkId == 1)
             {
+                // An unfinished list takes no server state. CreateItem asks for it at the end of
+                // the build, and reqId stays pending until that reply.
+                if (this.isCreating)
+                {
+                    return;
+                }
+                // A higher level may have opened entries since the last build. A coroutine needs
+                // an active object, so a hidden panel handles the reply and catches up in OnEnable.
+                if (base.isActiveAndEnabled && this.HasMissingItem())
+                {
+                    this.LoadJson();
+                    return;
+                }
                 JinJieProto.Panel_info panel_info = Global.ProtoDeserialize<JinJieProto.Panel_info>(stream);
                 try
                 {
@@ -186,7 +228,8 @@
                             break;
                         }
                     }
-                    // Guide setup runs only on the first reply, when the item list is complete.
+                    // Guide setup runs only on the first handled reply; replies that arrive during
+                    // a build return above, so the guide never sees a half-built list.
                     if (this.isFirst)
                     {
                         this.isFirst = false;
@@ -530,7 +573,14 @@
     {
         try
         {
-            base.StartCoroutine(this.CreateItem());
+            if (this.sortedConfigIds.Count == 0)
+            {
+                this.CollectConfigIds();
+            }
+            // Set before the start, because the coroutine runs at once up to its first yield and
+            // may already finish there.
+            this.isCreating = true;
+            this.createRoutine = base.StartCoroutine(this.CreateItem());
         }
         catch (Exception ex)
         {
@@ -538,51 +588,43 @@
         }
     }
 
-    // Token: 0x0600E847 RID: 59463 RVA: 0x003C73D4 File Offset: 0x003C55D4
-    private void OnDestroy()
-    {
-        AllaNor.MsgDispatch.RemoveListener(219, new Action<object>(this.CommonLuaMsg));
-    }
-
-    // Token: 0x0600E848 RID: 59464 RVA: 0x003C73EC File Offset: 0x003C55EC
-    public void Close()
-    {
-        UIManager.GetInstance().Close("jinjiepanel");
-    }
-
-    // Token: 0x0600E849 RID: 59465 RVA: 0x003C73FD File Offset: 0x003C55FD
-    private IEnumerator CreateItem()
-    {
-        List<int> li = new List<int>();
+    private void CollectConfigIds()
+    {
         // Copying and sorting the keys makes items appear in ascending config-id order whatever
         // the dictionary's order.
         foreach (int configId in JsonDB.jinjie_fb_configDBDict.Keys)
         {
-            li.Add(configId);
-        }
-        li.Sort();
-        int i = 0;
-        while (i < li.Count)
-        {
-            // Each instance is parented to the grid with zero local position and unit scale, then
-            // receives its config and this panel through GetData.
-            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.mItem);
-            gameObject.transform.parent = this.mItemParent.transform;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localScale = Vector3.one;
-            JinJieItemData component = gameObject.GetComponent<JinJieItemData>();
-            this.ItemDataList.Add(component);
-            jinjie_fb_configDB jinjie_fb_configDB = JsonDB.Get_jinjie_fb_configDB(li[i]);
-            component.GetData(jinjie_fb_configDB, this);
-            // The loop ends after the first config whose _need_level exceeds the character's
-            // level. That item is still added, and later ones are not; for need levels 10, 20 and
-            // 30 with a character at 25, all three are created and the loop stops after 30.
-            if (jinjie_fb_configDB != null)
-            {
-                if (jinjie_fb_configDB._need_level > Global.mInterClient.mMainCharacter.mLevel)
-                {
-                    break;
-                }
+            this.sortedConfigIds.Add(configId);
+        }
+        this.sortedConfigIds.Sort();
+    }
+
+    // Token: 0x0600E847 RID: 59463 RVA: 0x003C73D4 File Offset: 0x003C55D4
+    private void OnDestroy()
+    {
+        AllaNor.MsgDispatch.RemoveListener(219, new Action<object>(this.CommonLuaMsg));
+    }
+
+    // Token: 0x0600E848 RID: 59464 RVA: 0x003C73EC File Offset: 0x003C55EC
+    public void Close()
+    {
+        UIManager.GetInstance().Close("jinjiepanel");
+    }
+
+    // Token: 0x0600E849 RID: 59465 RVA: 0x003C73FD File Offset: 0x003C55FD
+    private IEnumerator CreateItem()
+    {
+        while (this.HasMissingItem())
+        {
+            // Items are added in id order, so the item count is the index of the next id, also
+            // when an earlier build has already added some.
+            int configId = this.sortedConfigIds[this.ItemDataList.Count];
+            this.AddItem(configId);
+            // The first locked entry is still added, and later ones are not; for need levels 10,
+            // 20 and 30 with a character at 25, all three are created and the loop stops after 30.
+            if (this.IsLocked(configId))
+            {
+                break;
             }
             // The break skips this Reposition for the last item; RePosition later sets
             // repositionNow.
@@ -590,13 +632,44 @@
             // Yielding a plain value makes Unity resume the coroutine on the next frame, so one
             // item is created per frame.
             yield return 0.02f;
-            int num2 = i;
-            i = num2 + 1;
         }
         // The request is sent only after the loop, so the reply arrays match the finished list.
+        this.isCreating = false;
         this.SendMsg();
         base.StartCoroutine(this.RePosition());
         yield break;
+    }
+
+    private void AddItem(int configId)
+    {
+        // Each instance is parented to the grid with zero local position and unit scale, then
+        // receives its config and this panel through GetData.
+        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.mItem);
+        gameObject.transform.parent = this.mItemParent.transform;
+        gameObject.transform.localPosition = Vector3.zero;
+        gameObject.transform.localScale = Vector3.one;
+        JinJieItemData component = gameObject.GetComponent<JinJieItemData>();
+        this.ItemDataList.Add(component);
+        component.GetData(JsonDB.Get_jinjie_fb_configDB(configId), this);
+    }
+
+    private bool HasMissingItem()
+    {
+        int count = this.ItemDataList.Count;
+        if (count >= this.sortedConfigIds.Count)
+        {
+            return false;
+        }
+        // The list ends with the first locked entry, so more items are due only when the last one
+        // is no longer locked.
+        return count == 0 || !this.IsLocked(this.sortedConfigIds[count - 1]);
+    }
+
+    private bool IsLocked(int configId)
+    {
+        // An id without a config does not count as locked and so does not end the list.
+        jinjie_fb_configDB jinjie_fb_configDB = JsonDB.Get_jinjie_fb_configDB(configId);
+        return jinjie_fb_configDB != null && jinjie_fb_configDB._need_level > Global.mInterClient.mMainCharacter.mLevel;
     }
 
     // Token: 0x0600E84A RID: 59466 RVA: 0x003C7414 File Offset: 0x003C5614
